A single obstacle or energy pickup can act on the player more than once. An exploded obstacle keeps damaging the player on every new contact. A pickup can also fire twice before it disappears, so one pickup may first transform the player and then heal them. Each obstacle or pickup should affect the player at most once, on first contact.

Today `OnTriggerEnter` reacts every time a collider tagged "Player" enters the trigger. Nothing records that the object has already dealt with the player. In the obstacle branch the sprite plays "Explode" and `ApplyDamage` runs with `attributes.damage`. The obstacle itself stays in the scene with its trigger still active. If the player leaves and re-enters it, or reaches it with more than one collider tagged "Player", the damage and the damage HUD repeat. The energy branch does call `Destroy(gameObject)`, but Unity only destroys objects at the end of the frame. A second trigger event in the same frame still runs the whole branch.

That second event is worse than a double effect. Take a player of type "Fire" touching a pickup of type "EnergyIce". On the first event the type checks fail, so the else branch plays "Transform" and sets the type to "Ice". On the second event the player is now "Ice" and the pickup contains "Ice", so the heal branch runs. It shows the healing HUD and sets `life` to `maxLife`. One pickup has done two different things. For an obstacle with damage 10, two contacts currently cost 20 life instead of 10.

The fix I want is a private flag on the component, checked and set as soon as the tag test passes, before either branch runs. It covers both branches at once, and the reaction itself stays unchanged. I also considered disabling the collider after the first hit. That may interfere with whatever else relies on the obstacle's collider, and it does not clearly stop a second event already queued in the same physics step. A flag on this component stays local and certain. Moving `Destroy` earlier would not help either, because destruction is deferred whatever its position.

One edge case needs thought. If the player is boosting or in the clearing stage on first contact, an obstacle explodes without dealing damage, and the flag is still set. A later contact after the boost ends then does nothing. I think that is right, because the obstacle has already blown up visibly. A pickup touched while boosting is destroyed anyway, so the flag changes nothing there. The flag is set only for colliders tagged "Player", so other colliders cannot use up an obstacle. Nothing outside this class changes. The caller that adds the component and assigns `attributes` works as before, and the field is private, so no other file sees it.

A test should send two `OnTriggerEnter` calls with the same player collider to one obstacle. It should then check that life dropped by `attributes.damage` only once. A second test should do the same with a mismatching energy pickup and check that the player ends up with the new type and unchanged life, with no heal.

@@ -12,10 +12,21 @@
 {
 	public ObstacleBehaviour attributes;
 
+	// Set on the first contact with the player so that the obstacle or pickup acts only once.
+	private bool hasTouchedPlayer;
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player") 
 		{
+			// An exploded obstacle keeps its trigger and Destroy only takes effect at the end of
+			// the frame, so a later contact must not hit, heal or transform the player again.
+			if (hasTouchedPlayer)
+			{
+				return;
+			}
+			hasTouchedPlayer = true;
+
 			// Any type containing "Energy" is a pickup; everything else, AntMat included, is a
 			// hit.
 			if(!attributes.type.Contains("Energy"))
